On the meal-time search screen, a user opens a meal time to see its numbered time ranges. Every time the list then reloads by itself, all opened meal times fold shut: after a refresh, after a successful delete, and after a row is handed to the task form. Anyone comparing ranges across several meal times has to find and open them again each time.

After these three reloads, the meal times that were open should be open again if they are still in the result. Those that were closed should stay closed, and the last search condition must still apply.

The refresh handler, the delete handler after a success, and SendDataToTaskForm all end the same way, by calling FillGridSearch with _lastSearchCondition. That call asks MealTimeDAL for a result and assigns it to gridSearch.DataSource. The grid builds its rows from the data source, so a new one means new row objects. Whether a master row is expanded is kept on the row object, so that state goes away with the old rows and the new ones come up collapsed.

The screen already treats these three moments as a repeat of what the user last asked for, because the stored condition is reused in each of them. The filter survives and the opened time ranges do not. For a master/detail list whose detail is the ranges themselves, that is the more annoying half to lose. A refresh is meant to show the same view with current data, and today it shows the same list with every range hidden.

What can carry over a reload is the MELID of each opened master row, not the row and not its position. A refresh can bring in a meal time that another user has added, and a delete removes some, so an index taken before the load could point at a different meal time afterwards. MELID is also the value the delete handler probably relies on to say which records go, so it should be present on every master row of a loaded result.

I put this in one private method, ReloadGridSearch, which reads the opened ids, calls FillGridSearch with the stored condition and then opens the matching rows. The three callers switch to it. The order matters: the ids have to be read before the load, since nothing is left to read once DataSource has been replaced. Two small helpers, one to collect and one to expand, keep each step readable and let the loading step stay exactly as it is.

The obvious alternative is to do it inside FillGridSearch, so that every load restores the rows. I decide against that. Any load that starts from a new filter goes through the same method, and there the user is asking for a different list. Carrying opened rows into it would be a surprise, and the request covers only the automatic reloads. Expanding everything after each load would be simpler still, but it would open ranges the user has left closed and make a long list hard to scan.

Take a list with meal times 3, 5 and 7, where 3 and 7 are open, and press refresh. Under the present lines the grid gets its new data source and all three rows are closed. Under the new lines the collected ids are 3 and 7, the same condition is loaded, and the rows with those ids are expanded while 5 stays closed. If a meal time 9 has appeared in the meantime, it is not among the ids and comes up closed.

Now delete 7 from that same list. After the delete succeeds, the collected ids are still 3 and 7, because the old rows are in the grid until the load replaces them. The new result has no row with MELID 7, so that id simply matches nothing, and 3 is opened again. No special handling for deleted records is needed, since the second pass walks the rows that exist and never looks an id up in the grid. When the delete fails, the reload is skipped as it is today and the rows keep their state.

Two edge cases deserve care. If the user has grouped the grid, the top level can hold group-by rows, which have no MELID cell of their own, so both passes skip them. A grouped grid therefore behaves as it does now. The other case is a reload with nothing open, where the collected list is empty and the expanding step returns at once. A null _lastSearchCondition changes nothing here, because it is passed on to FillGridSearch just as before.

For the task-form hand-off, the ids are read after the base method has run, right before the reload. I prefer that to reading them first, because the user may be able to open or close rows while the base does its work, and the latest state is the one to keep. The detail band probably has no child band of its own, so only the top level of rows needs looking at. The comments beside the three calls and the summary at the top should mention the reopening, or they would describe only half of the reload.

A test should pin down that after a refresh exactly the previously open MELIDs are expanded, including when the order of the result changes or a row is added. It should also cover a successful delete of an open row, the hand-off, and a refresh with nothing open. One more check is worth having: a direct call to FillGridSearch still leaves every row closed. The cost is one walk over the master rows before the load and at most one after it, which is small next to the query.

@@ -4,7 +4,8 @@
  * schema first, then fills the company combo and loads the grid with a null condition. Searching,
  * a company change, refresh, a successful delete and the task-form hand-off all reload the grid
  * through FillGridSearch. The last search condition is stored in _lastSearchCondition, so delete,
- * refresh and the hand-off reload the same result the user last asked for. The company combo is
+ * refresh and the hand-off reload the same result the user last asked for, and the meal times
+ * whose time ranges were expanded are expanded again after that reload. The company combo is
  * locked to the current company whenever the application's company id is non-zero.
  */
 using System;
@@ -360,8 +361,8 @@
             if (result.IsSucceed)
             {
                 // The grid is reloaded only after a successful delete, using the condition of the
-                // last search.
-                FillGridSearch(_lastSearchCondition);
+                // last search; expanded meal times that still exist are expanded again.
+                ReloadGridSearch();
             }
 
             return result;
@@ -375,8 +376,8 @@
             // 콤보박스 채우기
             FillCmbCompany(m_cmpID);
             // The combo is reset to its first row, but the grid is reloaded with the stored
-            // condition, not the combo's new value.
-            FillGridSearch(_lastSearchCondition);
+            // condition, not the combo's new value. Expanded meal times stay expanded.
+            ReloadGridSearch();
         }
 
         #endregion
@@ -421,9 +422,10 @@
         /// <param name="selectedData"></param>
         public override void SendDataToTaskForm(object selectedData)
         {
-            // After the base hands the data on, the last search is run again to reload the grid.
+            // After the base hands the data on, the last search is run again to reload the grid,
+            // keeping the expanded meal times expanded.
             base.SendDataToTaskForm(selectedData);
-            FillGridSearch(_lastSearchCondition);
+            ReloadGridSearch();
         }
 
         #endregion
@@ -625,6 +627,57 @@
             object result = new MealTimeDAL().SearchGrid(Dm);
             gridSearch.DataSource = result;
         }
+
+        /// <summary>
+        /// 마지막 검색조건으로 그리드를 다시 채우고, 펼쳐져 있던 행을 다시 펼친다
+        /// </summary>
+        private void ReloadGridSearch()
+        {
+            // Read before the load, because FillGridSearch replaces the DataSource and the
+            // expanded state is lost with the old rows.
+            List<int> expandedIDs = GetExpandedMealTimeIDs();
+
+            FillGridSearch(_lastSearchCondition);
+            ExpandMealTimes(expandedIDs);
+        }
+
+        /// <summary>
+        /// 펼쳐져 있는 마스터 행의 MELID 리스트
+        /// </summary>
+        private List<int> GetExpandedMealTimeIDs()
+        {
+            List<int> expandedIDs = new List<int>();
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in gridSearch.Rows)
+            {
+                // Group-by rows have no MELID cell of their own.
+                if (!row.IsGroupByRow && row.Expanded)
+                {
+                    expandedIDs.Add(Func.ConvInt(row.Cells["MELID"].Value));
+                }
+            }
+
+            return expandedIDs;
+        }
+
+        /// <summary>
+        /// 리스트에 있는 MELID의 마스터 행 펼치기
+        /// </summary>
+        /// <param name="mealTimeIDs"></param>
+        private void ExpandMealTimes(List<int> mealTimeIDs)
+        {
+            if (mealTimeIDs.Count == 0)
+                return;
+
+            // An id that is no longer in the result, such as a deleted one, matches no row.
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in gridSearch.Rows)
+            {
+                if (!row.IsGroupByRow && mealTimeIDs.Contains(Func.ConvInt(row.Cells["MELID"].Value)))
+                {
+                    row.Expanded = true;
+                }
+            }
+        }
         #endregion
 
         #endregion
